When the no-items message is shown against a target control, it is centered by the target's size alone. If the target sits below a toolbar or beside another panel in the same parent, the message appears shifted up and to the left of it. Forms should be able to opt in, also from the designer, to having the target's position counted. Existing forms must keep their current placement.

The positioning code in Show works out Top from half of centerTarget.Height minus half of the control's own height, sets Width to 90% of the target's width, and derives Left from the remaining width. Nowhere does the target's own location enter. The results are therefore coordinates inside the target, yet they are assigned to Top and Left, which are coordinates inside this control's parent. The two agree only when the target's corner coincides with the parent's client origin, or when the message is itself a child of the target.

Take a borderless 500x300 target at 200, 60 in the same parent as the message, with a message height of 80. Today Top is 150 - 40 = 110, Width is 450 and Left is 25, so the message spans 25 to 475 while the target spans 200 to 700. With the option on, the origin is 200, 60, so Top becomes 170 and Left becomes 225, which leaves 25 pixels on each side of the target. With the option off, the origin is 0, 0 and the numbers are still 110 and 25.

I make this a property that defaults to false instead of always adding the location. Several views already call Show with a grid as the target, for example the power state and machine grid views, and some layouts probably compensate for the present placement in their own way. A property also suits the designer better than an extra argument to Show, because it describes how a given message is laid out, not what a single call says. A DefaultValue of false keeps the setting out of designer code for forms that leave it alone.

For the offset itself, adding centerTarget.Left and centerTarget.Top would be right only for siblings. Nested in another panel, the target has a location relative to that panel, and if the message is a child of the target the addition would be plainly wrong. Converting the target's client origin to screen coordinates and back into this.Parent covers all three cases, and gives 0, 0 when the target is the parent. The conversion starts at the client area, so a target with a border can shift the result by the border's thickness, which I accept. PointToScreen and PointToClient also create window handles if they do not exist yet, so I run them only when the option is on. Without a parent there is nothing to convert into, and the origin stays at 0, 0.

The minimum size still applies: a target 150 wide gives a message 200 wide when that is the minimum, and Left goes to -25 plus the origin, so it stays centered over the target. The comment saying that only the size is used has to change, since it would no longer hold. Tests should pin the 110 and 25 result with the option off, 170 and 225 with it on for a sibling target, an offset target inside a nested panel, and identical placement in both modes when the message's parent is the target.

@@ -24,6 +24,16 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the location of the center target is taken into
+        /// account when the message is shown. When false, only the size of the target is used.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Category("Layout")]
+        [Description("Centers the message over the target's actual location instead of using only its size.")]
+        public bool UseTargetLocation { get; set; }
 
         /// <summary>
         /// Gets or sets the text.
@@ -85,13 +95,21 @@
                 // set.
                 this.MinimumSize = new Size(Math.Max(200, this.MinimumSize.Width), Math.Max(80, this.MinimumSize.Height));
 
-                // Only the target's size is used, not its location. For a 500x300 target and
-                // height 80, Top = 150 - 40 = 110.
-                this.Top = (centerTarget.Height / 2) - (this.Height / 2);
+                // The target's corner in the coordinates of this control's parent. It stays at 0, 0
+                // unless UseTargetLocation is set, so by default only the target's size counts.
+                Point origin = Point.Empty;
+                if (this.UseTargetLocation && this.Parent != null)
+                {
+                    // Going through screen coordinates also works when the target has another parent.
+                    origin = this.Parent.PointToClient(centerTarget.PointToScreen(Point.Empty));
+                }
+
+                // For a 500x300 target and height 80, Top = origin.Y + 150 - 40 = origin.Y + 110.
+                this.Top = origin.Y + (centerTarget.Height / 2) - (this.Height / 2);
                 // 90% of the target's width: 500 gives 450.
                 this.Width = Convert.ToInt32(centerTarget.Width * 0.9f);
-                // This leaves an equal gap on each side: (500 - 450) / 2 = 25.
-                this.Left = (centerTarget.Width - this.Width) / 2;
+                // This leaves an equal gap on each side of the target: (500 - 450) / 2 = 25.
+                this.Left = origin.X + ((centerTarget.Width - this.Width) / 2);
 
                 // Anchored to the top only, with no left or right anchor, so the control stays
                 // horizontally centered when the parent is resized.
